Each of the four methods generated for a multi-test POU (prvCyclicAction, prvStart, prvResetOutputs and prvAbort) is put together by its own full copy of the same steps. Only the templates and the method name differ. Anyone who changes how the comment, declaration or ST text is combined must repeat the change four times, and one missed copy would make the generated methods inconsistent. The assembly rules should exist once, with each method stating only what is specific to it. The generated texts, method names and effect of the argument flags must stay exactly as they are.

The four method builders in this class each do the same job. They collect an optional comment line and an interface line in a StringBuilder, create an empty method object, set its interface text, set the ST text when that is requested, and wrap the result in a TestPouMethodWithName. Once I line the four bodies up, the only differences are three template members and one name literal.

The existing comment on BuildCyclicActionMethod already admits this. It says that every method builder in the class follows one pattern, and then describes that pattern in prose. A rule that is written down once as a comment but carried out four times in code can drift: the comment stays true only as long as every copy is maintained with the same care. I would rather have the code itself hold the rule.

The cost shows up with any change to the layout. Suppose a maintainer wants a blank line between the comment and the declaration. Today that means touching four blocks that look almost identical. If the one in BuildResetOutputsMethod is missed, the project still compiles, and the generated POU simply has one method formatted differently from the others. Nothing in these lines would draw attention to the slip.

So I want one private helper that takes the name and the three templates and performs the whole sequence. Each of the four builders then becomes a single return statement that supplies its own values. I call the helper BuildMethodFromTemplates and put it in its own region at the end of the class, since it serves method building and not the attribute lines that the preceding region deals with.

I keep the four named builders and do not have their callers use the helper directly. A call such as BuildStartMethod says which method is being produced, and the template members are long enough that inlining them would bury that. Keeping the private signatures also means that the code which adds the methods to the list needs no change, so the order in which they are produced is not at stake here.

A table of templates that is looped over is another option. I decide against it because, as the header comment says, the cyclic action method is always added while the other three depend on default methods being requested. A table would need that distinction as an extra column or a second table, which is more machinery than four short calls. Moving the helper up into TestPouBuilder is also tempting, but whether the other builders assemble their methods the same way still has to be checked, so I keep the helper private here.

All four parameters of the helper are strings, which is the one real hazard of this shape. Swapping the comment and the interface template would compile without complaint and produce a method with its declaration missing or in the wrong place. I therefore use named arguments at every call. A reader can then match commentTemplate with a member ending in Comment at a glance, and the parameter order stops mattering.

Inside the helper I keep the sequence that the copies use now. The comment is appended with AppendLine only when AddExplanatoryComments is set, and the interface template is always appended with AppendLine. Only after that is CreateEmptyTestPouMethod called. The interface text is assigned, and the ST text is assigned only when AddImplementationTemplate is set. Every call still creates its own method object, so no two methods share one.

Take the abort method with AddExplanatoryComments false and AddImplementationTemplate true. Under the present lines the interface text is TM_BaseMultiTest_MethodAbort_Interface followed by a line break, the ST text is TM_BaseMultiTest_MethodAbort_Implementation, and Name is "prvAbort". Under the new lines the same three values are passed to the helper, which skips the comment and gives the same interface text, the same ST text and the same name.

Now take the cyclic action method with the flags the other way round. Today its interface text is the cyclic action comment, a line break, the interface template and another line break, and the ST text is left as the empty method was created. The new code takes the comment branch, skips the implementation branch and produces exactly that. The trailing line break after the declaration is part of the current output, so I keep it and do not tidy it away.

There is one small difference in evaluation. At present the comment template and the implementation template are read only when their flag is set; as arguments they are read on every call. They are probably constants or resource strings, where an extra read has no visible effect. I could avoid it by passing delegates, but that would make each call harder to read for no gain in the result.

Nothing changes for callers. TestPouFactory creates this builder with new TestPouBuilderForTmBaseMultiTest(arguments), and the constructor keeps its signature. The helper is private, so it adds nothing to what other code can call. The return type of the four builders stays TestPouMethodWithName, and the name literals are carried over character for character, because generated projects probably rely on them.

Two comments have to follow the code. The description of the shared pattern moves from BuildCyclicActionMethod to the helper, where it sits next to the statements it explains, and BuildCyclicActionMethod keeps only a short remark on its own templates and name. The file header, which explains how methods are produced as name and object pairs, gains a sentence saying that all of them are assembled in the same way, so that a newcomer looks for the rule in one place.

A test should pin the output for each of the four methods under all four combinations of AddExplanatoryComments and AddImplementationTemplate. For each case it should compare the full interface text, including the final line break, and the name. With the implementation flag on, it should compare the ST text with the matching template; with it off, it should check that the text equals that of a freshly created empty method. That would also catch a template passed to the wrong method, which is the most likely mistake in this rewrite.

@@ -5,7 +5,8 @@
  * the declaration step appends the formatted declaration that carries the POU name, so these three
  * must run in that order after Reset. Methods are produced as name and object pairs: the cyclic
  * action method is always added, while the start, reset outputs and abort methods are added only
- * when default methods are requested.
+ * when default methods are requested. All of them are assembled from their templates in the same
+ * way, by BuildMethodFromTemplates.
  */
 using System.Text;
 
@@ -80,26 +81,16 @@
         }
 
         /// <summary>
-        /// Every method builder in this class follows one pattern. An optional comment line comes
-        /// first, then the interface template line, and together they become the method's interface
-        /// text. The implementation template replaces the ST text only when requested. The pair's
-        /// Name here is "prvCyclicAction".
+        /// Supplies the cyclic action templates to the pattern in BuildMethodFromTemplates. The
+        /// pair's Name here is "prvCyclicAction".
         /// </summary>
         private TestPouMethodWithName BuildCyclicActionMethod()
         {
-            var methodDeclaration = new StringBuilder();
-            if (m_arguments.AddExplanatoryComments)
-                methodDeclaration.AppendLine(TestPouTemplates.TM_BaseMultiTest_MethodCyclicAction_Comment);
-            methodDeclaration.AppendLine(TestPouTemplates.TM_BaseMultiTest_MethodCyclicAction_Interface);
-
-            var pouMethod = CreateEmptyTestPouMethod();
-            pouMethod.GetTextualInterface().TextDocument.Text = methodDeclaration.ToString();
-            if (m_arguments.AddImplementationTemplate)
-            {
-                pouMethod.GetTextualImplementation().TextDocument.Text = TestPouTemplates.TM_BaseMultiTest_MethodCyclicAction_Implementation;
-            }
-
-            return new TestPouMethodWithName { TestPouMethod = pouMethod, Name = "prvCyclicAction" };
+            return BuildMethodFromTemplates(
+                name: "prvCyclicAction",
+                commentTemplate: TestPouTemplates.TM_BaseMultiTest_MethodCyclicAction_Comment,
+                interfaceTemplate: TestPouTemplates.TM_BaseMultiTest_MethodCyclicAction_Interface,
+                implementationTemplate: TestPouTemplates.TM_BaseMultiTest_MethodCyclicAction_Implementation);
         }
 
         /// <summary>
@@ -107,19 +98,11 @@
         /// </summary>
         private TestPouMethodWithName BuildStartMethod()
         {
-            var methodDeclaration = new StringBuilder();
-            if (m_arguments.AddExplanatoryComments)
-                methodDeclaration.AppendLine(TestPouTemplates.TM_BaseMultiTest_MethodStart_Comment);
-            methodDeclaration.AppendLine(TestPouTemplates.TM_BaseMultiTest_MethodStart_Interface);
-
-            var pouMethod = CreateEmptyTestPouMethod();
-            pouMethod.GetTextualInterface().TextDocument.Text = methodDeclaration.ToString();
-            if (m_arguments.AddImplementationTemplate)
-            {
-                pouMethod.GetTextualImplementation().TextDocument.Text = TestPouTemplates.TM_BaseMultiTest_MethodStart_Implementation;
-            }
-
-            return new TestPouMethodWithName { TestPouMethod = pouMethod, Name = "prvStart" };
+            return BuildMethodFromTemplates(
+                name: "prvStart",
+                commentTemplate: TestPouTemplates.TM_BaseMultiTest_MethodStart_Comment,
+                interfaceTemplate: TestPouTemplates.TM_BaseMultiTest_MethodStart_Interface,
+                implementationTemplate: TestPouTemplates.TM_BaseMultiTest_MethodStart_Implementation);
         }
 
         /// <summary>
@@ -127,19 +110,11 @@
         /// </summary>
         private TestPouMethodWithName BuildResetOutputsMethod()
         {
-            var methodDeclaration = new StringBuilder();
-            if (m_arguments.AddExplanatoryComments)
-                methodDeclaration.AppendLine(TestPouTemplates.TM_BaseMultiTest_MethodResetOutputs_Comment);
-            methodDeclaration.AppendLine(TestPouTemplates.TM_BaseMultiTest_MethodResetOutputs_Interface);
-
-            var pouMethod = CreateEmptyTestPouMethod();
-            pouMethod.GetTextualInterface().TextDocument.Text = methodDeclaration.ToString();
-            if (m_arguments.AddImplementationTemplate)
-            {
-                pouMethod.GetTextualImplementation().TextDocument.Text = TestPouTemplates.TM_BaseMultiTest_MethodResetOutputs_Implementation;
-            }
-
-            return new TestPouMethodWithName { TestPouMethod = pouMethod, Name = "prvResetOutputs" };
+            return BuildMethodFromTemplates(
+                name: "prvResetOutputs",
+                commentTemplate: TestPouTemplates.TM_BaseMultiTest_MethodResetOutputs_Comment,
+                interfaceTemplate: TestPouTemplates.TM_BaseMultiTest_MethodResetOutputs_Interface,
+                implementationTemplate: TestPouTemplates.TM_BaseMultiTest_MethodResetOutputs_Implementation);
         }
 
         /// <summary>
@@ -147,19 +122,11 @@
         /// </summary>
         private TestPouMethodWithName BuildAbortMethod()
         {
-            var methodDeclaration = new StringBuilder();
-            if (m_arguments.AddExplanatoryComments)
-                methodDeclaration.AppendLine(TestPouTemplates.TM_BaseMultiTest_MethodAbort_Comment);
-            methodDeclaration.AppendLine(TestPouTemplates.TM_BaseMultiTest_MethodAbort_Interface);
-
-            var pouMethod = CreateEmptyTestPouMethod();
-            pouMethod.GetTextualInterface().TextDocument.Text = methodDeclaration.ToString();
-            if (m_arguments.AddImplementationTemplate)
-            {
-                pouMethod.GetTextualImplementation().TextDocument.Text = TestPouTemplates.TM_BaseMultiTest_MethodAbort_Implementation;
-            }
-
-            return new TestPouMethodWithName { TestPouMethod = pouMethod, Name = "prvAbort" };
+            return BuildMethodFromTemplates(
+                name: "prvAbort",
+                commentTemplate: TestPouTemplates.TM_BaseMultiTest_MethodAbort_Comment,
+                interfaceTemplate: TestPouTemplates.TM_BaseMultiTest_MethodAbort_Interface,
+                implementationTemplate: TestPouTemplates.TM_BaseMultiTest_MethodAbort_Implementation);
         }
 
         /// <summary>
@@ -222,5 +189,33 @@
             }
         }
         #endregion
+
+        #region local helper to assemble the methods of the final POU
+
+        /// <summary>
+        /// The one pattern behind every method builder in this class. An optional comment line
+        /// comes first, then the interface template line, and together they become the method's
+        /// interface text. The implementation template replaces the ST text only when requested.
+        /// </summary>
+        private TestPouMethodWithName BuildMethodFromTemplates(string name,
+                                                               string commentTemplate,
+                                                               string interfaceTemplate,
+                                                               string implementationTemplate)
+        {
+            var methodDeclaration = new StringBuilder();
+            if (m_arguments.AddExplanatoryComments)
+                methodDeclaration.AppendLine(commentTemplate);
+            methodDeclaration.AppendLine(interfaceTemplate);
+
+            var pouMethod = CreateEmptyTestPouMethod();
+            pouMethod.GetTextualInterface().TextDocument.Text = methodDeclaration.ToString();
+            if (m_arguments.AddImplementationTemplate)
+            {
+                pouMethod.GetTextualImplementation().TextDocument.Text = implementationTemplate;
+            }
+
+            return new TestPouMethodWithName { TestPouMethod = pouMethod, Name = name };
+        }
+        #endregion
     }
 }
